In the skill test scene, a hero can have several skills that share one type, but pressing that type's button only ever fires the last of them, so the others can't be tried. Testers need an opt-in way to step through them by pressing the same button repeatedly, with the fired skill's name shown as a tip. With the option off, the skill chosen must stay as it is today.

attack_type walks the hero's skill list and compares each skill's skillTypeId, as text, with the name it is given. Every match overwrites skillInfo, so when the loop ends only the last match survives. The summary above the method says so openly. In normal use that is a reasonable tie-break, but in a scene whose purpose is to fire chosen skills it leaves a gap: any earlier skill of the same type cannot be reached, however often the button is pressed.

The argument is only a type id, so it cannot say which of several skills is meant. I could accept a skill id as well, but that would give the same text two possible meanings and would probably need extra buttons in the scene. Repeated presses need neither. I collect the matches in list order and remember which step was fired last. The behaviour sits behind a public bool that is off by default, because someone pressing a button twice today expects the same skill twice. As a public field on a MonoBehaviour it can be ticked in the inspector.

The order matters. Step 0 is the last match, and later steps move back towards the first, so the first press with the option on fires exactly what is fired now. Take a hero whose list holds skills 101, 102 and 103, all of type 3. Today three presses passing "3" fire 103, 103, 103. With the option on they fire 103, 102, 101, and a fourth press wraps round to 103. With the option off the step is always 0, which gives 103 each time. A type with a single skill always resolves to that skill in either mode, since the step is taken modulo a count of 1.

The step has to restart when the tester moves to another button or another hero. I compare a key made from heroId and the type text, which covers both without touching the loading code. Loading the same hero again therefore carries on from where the cycle was, which I think is acceptable. The key is recorded even while the option is off, so ticking it between two presses of one button makes the second press move on to the next skill. When nothing matches, skillInfo stays null as before and the step is left alone. Because consecutive presses now fire different skills, I show skillName through CheckEditor's SetTips, but only when cycling is on and there is more than one match.

A test should pin down the sequence above, the restart after pressing a different type, and the unchanged choice with the option off. One thing still has to be checked by hand: if heroAttack ignores a press while an attack is running, the step will have advanced anyway, and that skill comes round again only after a full cycle.

@@ -27,6 +27,16 @@
     /// SwitchPanel.
     /// </summary>
     private List<BattleHeroHandler> npcsList = new List<BattleHeroHandler>();
+    /// <summary>
+    /// When on, repeated presses of one skill button step through all the hero's skills of that
+    /// type. When off, the last one in the list is always used.
+    /// </summary>
+    public bool cycleSkills = false;
+    /// <summary>
+    /// Hero id and skill type of the last attack; a different pair restarts the cycle.
+    /// </summary>
+    private string lastAttackKey;
+    private int cycleStep = 0;
 	// Use this for initialization
 	void Start () {
         // Both loaderHero and attack_type query DictManager, so this data has to be loaded first.
@@ -130,11 +140,13 @@
 
     /// <summary>
     /// name is compared to skillTypeId as text, so "3" matches type 3. If several skills share that
-    /// type, the last one in the list is used.
+    /// type, the last one in the list is used, unless cycleSkills is on: then each repeated press
+    /// moves one skill back through the list and wraps round.
     /// </summary>
     private void attack_type(string name)
     {
         DictSkill skillInfo = null;
+        List<DictSkill> matches = new List<DictSkill>();
         if (heroType == 1)
         {
             ArrayList skillList = DictManager.findData<DictFightNpcSkill>(
@@ -146,7 +158,21 @@
                 DictSkill tmpInfo = DictManager.getDataById<DictSkill>(item.skillId + string.Empty);
                 if ((tmpInfo.skillTypeId + string.Empty) == name)
                 {
-                    skillInfo = tmpInfo;
+                    matches.Add(tmpInfo);
+                }
+            }
+
+            if (matches.Count > 0)
+            {
+                // Step 0 is the last match, so the first press fires the same skill in both modes.
+                string attackKey = heroId + "_" + name;
+                bool isRepeat = cycleSkills && attackKey == lastAttackKey;
+                cycleStep = isRepeat ? (cycleStep + 1) % matches.Count : 0;
+                lastAttackKey = attackKey;
+                skillInfo = matches[matches.Count - 1 - cycleStep];
+                if (cycleSkills && matches.Count > 1)
+                {
+                    CheckEditor.Instance.SetTips(skillInfo.skillName);
                 }
             }
         }
